A replacement registered with ReplaceSingleton only takes effect when the interface is later bound through BindSingleton<TInterface, TClass>. If the same type is bound through BindTo, BindTo with an instance, BindToSelf or the single-argument BindSingleton, the replacement is ignored and the real class is bound anyway. A replacement registered after the type is already bound is dropped without a word. This editor container exists to swap real services for dummies, so these silent misses defeat its purpose. Replacements should apply whichever bind call is used. A late replacement should fail loudly, and a failed Resolve should also report which bindings were substituted.

The container wraps a DependencyContainer and exists mainly to put dummy classes in place of real services while the editor runs. ReplaceSingleton is how those dummies are registered. It binds nothing right away. It stores an Action in _replaces, keyed by the interface type, and that Action calls _container.BindSingleton<TInterface, TClass>() with the substitute class. The only place that ever reads _replaces is BindSingleton<TInterface, TClass>. When that method finds no existing binding, it looks up the interface in the map and runs the stored action instead of binding its own class.

That leaves two gaps. The first is that the other four bind methods never look at _replaces. BindTo<TInterface, TClass>, BindTo<T>(instance), BindToSelf<T> and BindSingleton<TClass> each check ContainsBindingFor, add the type to _boundTypes and pass straight through to the inner container. Say the game code that fills this container binds some service with BindTo instead of BindSingleton. A ReplaceSingleton registered for that interface then has no effect, and the real class is created in the editor, which is exactly what the dummy was meant to prevent.

The second gap is order. The comment in ReplaceSingleton already admits it: once the interface is bound, the stored action never runs. Because every Bind method skips types that are already bound, nothing could run it later either. The entry just sits in the dictionary. A caller who registers a replacement too late gets no exception and no log line, and the resulting behaviour looks like the replacement mechanism is broken.

Take a concrete case. Call ReplaceSingleton<IFoo, DummyFoo>() and then BindTo<IFoo, Foo>(). Today _boundTypes becomes [IFoo] and the inner container holds the BindTo mapping to Foo. DummyFoo is never used. Now swap the order: BindSingleton<IFoo, Foo>() first, then ReplaceSingleton<IFoo, DummyFoo>(). _replaces gains an entry, nothing else changes, and Resolve<IFoo>() still returns a Foo.

For the first gap I want a single private helper that every bind method calls before it does its own binding. It takes the type and looks it up in _replaces. If there is an entry, it runs the action, records the type and returns true, so the caller skips its own bind call. Otherwise it returns false and the caller binds as it does today. BindSingleton<TInterface, TClass> keeps its current effect, but its inline TryGetValue-plus-else block collapses into a call to the helper. The existing example comment there stays true and stays. Running everything through one helper keeps the five methods consistent. It also gives one spot where substitutions are recorded.

There is another option. I could keep the lookup local to BindSingleton and, in the other methods, redirect into BindSingleton when a replacement exists. That would mix the generic constraints awkwardly. BindTo<T>(instance) and BindToSelf<T> have only one type parameter, so they have no TClass to forward. The stored Action already carries both types inside its closure, which is why invoking it directly is the natural fit.

Some semantics need care. The stored action always binds a singleton, because that is what ReplaceSingleton promises. A replaced BindTo or BindToSelf therefore becomes a singleton binding of the dummy instead of whatever lifetime the inner container gives BindTo. I think that is right: the caller asked explicitly to replace that interface with a singleton. For BindTo<T>(instance), the instance passed in is discarded when a replacement exists. That is the point, because the real instance is what the editor wants to avoid. For BindSingleton<TClass> and BindToSelf<T>, the key is the concrete class itself. ReplaceSingleton<Foo, DummyFoo>() works as long as DummyFoo derives from Foo, and the existing generic constraint on ReplaceSingleton already enforces that.

The order of bookkeeping stays as it is in each method. The four methods that add to _boundTypes before binding still do so, and BindSingleton<TInterface, TClass> still adds after binding. The "Bindings: " log therefore lists the same types in the same order as today. Each bound type appears once, whether it came through a replacement or not.

For the second gap, ReplaceSingleton should refuse a replacement it can never honour. It can ask ContainsBindingFor<TInterface>() first and throw an InvalidOperationException naming both types when the interface is already bound. I prefer throwing over logging. Silently ignoring the call is the current problem, and the file only reaches the logger through ULog.Info, which is easy to miss. A late replacement is a programming error in the setup order, and an exception pins it to the line that made it. This is a behaviour change a caller could notice, so the task states it. Registering a replacement before binding, which is the correct use, behaves exactly as before. Registering a second replacement for the same unbound interface still overwrites the first, since I leave the dictionary assignment as it is.

Continuing the second example, BindSingleton<IFoo, Foo>() and then ReplaceSingleton<IFoo, DummyFoo>() now throws. The message reads "Cannot replace " plus the full name of IFoo, then " with " plus the full name of DummyFoo, then ": it is already bound". In the first example, BindTo<IFoo, Foo>() after the replacement now binds DummyFoo as a singleton. _boundTypes is [IFoo] and the new list of replaced types is also [IFoo].

That new list is the last piece. When Resolve fails, the only diagnostic today is the "Bindings: " line, and it cannot tell a real binding from a substitute. I add a private _replacedTypes list that the helper fills, and Resolve logs a second line starting with "Replaced: " after the existing one. The existing line keeps its text. The bare throw still rethrows the original exception with its stack trace, and only the comment about "the log line" needs to become plural. The header comment at the top of the file and the doc comment on _replaces both describe the replacement as something only BindSingleton runs. Those become false, so I reword them to say that any Bind method runs it and that a late replacement throws. The comment inside ReplaceSingleton changes the same way.

Some things stay deliberately untouched. ContainsBindingFor and the public signatures do not change. The construction in Match3Controller, which only calls the parameterless constructor, is unaffected. The dictionary keeps its entries after use. That is harmless, because once a type is bound, every Bind method skips it before the helper is reached.

A test should cover several cases. Each of the five bind methods, after ReplaceSingleton<IFoo, DummyFoo>() (or a class-keyed equivalent for the self-binding ones), should make Resolve return a DummyFoo. Without a replacement, each method should still bind its own class. ReplaceSingleton after a binding should throw InvalidOperationException and leave the existing binding resolvable. A second Bind call for an already-bound type should still be ignored even when a replacement exists, so the replacement action runs at most once. Resolving an unbound type should rethrow the inner exception unchanged after both log lines.

@@ -3,7 +3,9 @@
  * log the bound types before the exception goes on to the caller. Each Bind method first asks the
  * inner container whether the type is already bound and skips it if so, so the first binding for a
  * type wins and later ones are ignored. ReplaceSingleton only stores a deferred binding keyed by
- * interface, which BindSingleton then runs instead of binding its own class.
+ * interface, which the first Bind method called for that type then runs instead of its own
+ * binding, whichever Bind method it is. Replacing a type that is already bound throws, since the
+ * replacement could never take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,16 @@
 
         /// <summary>
         /// Interface type to a deferred BindSingleton with a substitute class; a second
-        /// ReplaceSingleton for the same interface overwrites the first.
+        /// ReplaceSingleton for the same interface overwrites the first. Every Bind method checks
+        /// this map before binding its own class or instance.
         /// </summary>
         private Dictionary<Type, Action> _replaces = new Dictionary<Type, Action>();
+
+        /// <summary>
+        /// Types whose binding came from _replaces rather than from the Bind call itself, in
+        /// binding order; read only to build the log message in Resolve.
+        /// </summary>
+        private List<Type> _replacedTypes = new List<Type>();
 
         public Match3DependencyContainer() : base()
         {
@@ -43,8 +52,16 @@
 
         public void ReplaceSingleton<TInterface, TClass>() where TInterface : class where TClass : class, TInterface
         {
-            // Nothing is bound here, so the replacement must be registered before the matching
-            // BindSingleton call; once the interface is bound, the stored action is never run.
+            // Nothing is bound here; the stored action runs on the first Bind call for the
+            // interface. Once the interface is bound the action could never run, so that case is
+            // refused instead of being dropped silently.
+            if (ContainsBindingFor<TInterface>())
+            {
+                throw new InvalidOperationException(
+                    "Cannot replace " + typeof(TInterface) + " with " + typeof(TClass) +
+                    ": it is already bound");
+            }
+
             _replaces[typeof(TInterface)] = () => _container.BindSingleton<TInterface, TClass>();
         }
 
@@ -53,7 +70,10 @@
             if (!ContainsBindingFor<TInterface>())
             {
                 _boundTypes.Add(typeof(TInterface));
-                _container.BindTo<TInterface, TClass>();
+                if (!TryBindReplacement(typeof(TInterface)))
+                {
+                    _container.BindTo<TInterface, TClass>();
+                }
             }
 
             return this;
@@ -64,7 +84,10 @@
             if (!ContainsBindingFor<T>())
             {
                 _boundTypes.Add(typeof(T));
-                _container.BindTo<T>(instance);
+                if (!TryBindReplacement(typeof(T)))
+                {
+                    _container.BindTo<T>(instance);
+                }
             }
 
             return this;
@@ -75,7 +98,10 @@
             if (!ContainsBindingFor<T>())
             {
                 _boundTypes.Add(typeof(T));
-                _container.BindToSelf<T>();
+                if (!TryBindReplacement(typeof(T)))
+                {
+                    _container.BindToSelf<T>();
+                }
             }
 
             return this;
@@ -87,11 +113,7 @@
             {
                 // Example: after ReplaceSingleton<IFoo, DummyFoo>(), a later BindSingleton<IFoo,
                 // Foo>() binds DummyFoo and Foo is ignored.
-                if (_replaces.TryGetValue(typeof(TInterface), out var replace))
-                {
-                    replace();
-                }
-                else
+                if (!TryBindReplacement(typeof(TInterface)))
                 {
                     _container.BindSingleton<TInterface, TClass>();
                 }
@@ -107,10 +129,29 @@
             if (!ContainsBindingFor<TClass>())
             {
                 _boundTypes.Add(typeof(TClass));
-                _container.BindSingleton<TClass>();
+                if (!TryBindReplacement(typeof(TClass)))
+                {
+                    _container.BindSingleton<TClass>();
+                }
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Runs the deferred replacement for the given type, if one was registered, and reports
+        /// whether it did, so the calling Bind method can skip its own binding.
+        /// </summary>
+        private bool TryBindReplacement(Type type)
+        {
+            if (!_replaces.TryGetValue(type, out var replace))
+            {
+                return false;
+            }
+
+            replace();
+            _replacedTypes.Add(type);
+            return true;
         }
 
         public bool ContainsBindingFor<T>() where T : class
@@ -121,11 +162,12 @@
         public T Resolve<T>() where T : class
         {
             // The bare throw below rethrows the original exception with its stack trace; the log
-            // line is the only thing added.
+            // lines are the only thing added.
             try { return _container.Resolve<T>(); }
             catch (Exception)
             {
                 ULog.Info("Bindings: " + string.Join(", ", _boundTypes));
+                ULog.Info("Replaced: " + string.Join(", ", _replacedTypes));
                 
                 throw;
             }
